When the pay-and-reward offer leaves the activity list, StrongActivityProxy goes on reporting its rewards, prices and texts, and nobody who subscribed to updates is told. The held activity also ends up being whichever entry the scan saw last, so a claim sent then carries the id of an unrelated activity.

Once the offer is gone, the proxy should return to the values it has before any offer is found, tell subscribers once, and send no claim. Views should also be able to ask whether an offer is currently running. Behaviour while the offer is in the list should stay as it is.

SetStrongInfo walks the client activity list and, on every step, writes the current entry into the public clientActivity field before checking whether its actype is 30. Everything else happens only inside that check: the tier index, the rewards, the prices, the texts and the call to updateActivityHandler. If no entry matches, the method falls out of the loop having changed exactly one thing, and that one thing is wrong.

Two faults follow from this. The first is staleness: rewards, lastPrice, newPrice, content, activityName and the rest keep what the last successful scan put there, and no subscriber hears that anything has changed. The second is a mismatch: clientActivity points at the last entry scanned while curPayIndex still belongs to the old offer, and RequestActivityReward combines the two without question.

A concrete case shows it. Suppose the list first holds an activity with actype 12, then one with actype 30, id 7 and value 2, then one with actype 5 and id 9. The scan stops at id 7, so clientActivity is id 7 and curPayIndex is 2. Later the offer ends and the list holds only the actype 12 entry and id 9. With the present lines the second scan leaves clientActivity at id 9, curPayIndex at 2 and the old rewards in place, with no notification. A claim at that moment goes out for id 9 with index 2.

With the new lines the first scan gives the same id 7 and index 2. The second finds no match, so clientActivity becomes null, curPayIndex becomes 0, rewards becomes an empty list and subscribers are called once. RequestActivityReward then returns without sending anything. That is the outcome I want: no offer means no claim, and nothing left over to display.

An empty list behaves a little differently today, because the loop body never runs. clientActivity then stays on id 7, so the claim goes to an offer that has ended rather than to a stranger. The new path treats both cases alike, since the search returns null in either.

The main UI decides whether to show its offer button partly from Rewards.Count being above zero, and it subscribes to updateActivityHandler. Emptying the list and notifying should therefore be enough for that button to disappear, provided its handler re-evaluates that condition, which is probably its purpose. That is the main reason to reset the values rather than only guard the claim: existing readers already understand an empty reward list.

I split the method along its three jobs. FindStrongActivity searches and touches no field, which removes the accidental assignment at its root. ApplyStrongActivity takes over a match, and ClearStrongInfo handles its absence. Merely moving the clientActivity assignment inside the check would fix the wrong id, but the old rewards and texts would survive and a claim for the ended offer would still go out.

The notification on clearing needs care. SetStrongInfo is called from both the activity controller and the activity proxy, and a player who has no such offer would otherwise trigger a pointless refresh on each call. So ClearStrongInfo returns early when no activity is held, and subscribers hear about the disappearance exactly once. When a match is found they are still notified every time, as now, because the tier or its payment state may have moved.

For the cleared state I reuse the state the proxy starts in: zero for the numbers, false for isPay, null for the two strings and an empty list for the rewards. Awake currently creates only the list and relies on field defaults for the rest. Having Awake call the same reset method means there is a single definition of having no offer. Null texts are already what a view reads before the first match, so I prefer that to inventing another value, although the labels in the offer view should be checked for how they take it.

An open offer view deserves a thought too. It subscribes to the same handler, so it will refresh with the cleared values. Its percentage divides by NewPrice as a float, so a zero price gives not-a-number instead of an exception, and the pay button will be active because GetBtnStatus gives GoPay when nothing is paid. I do not want to return some other status, since the button code depends on the existing ones. Instead I expose HasStrongActivity, so that the view can close or hide itself, and the status comment points to it. Using it in the view is a separate step.

While moving the matched branch I also change the order slightly. Today curPayIndex and isPay are assigned before the rewards are parsed and before string.Format fills childdesc. If the text had a placeholder beyond the single argument, the format call would throw with the new rewards and name already stored next to the old description and prices. Reading the rewards and both texts into locals first means such a failure leaves the earlier offer whole. The exception itself still reaches the caller as before, and on success every value is computed from the same inputs.

Nothing that callers use is renamed. clientActivity stays a public field, but it can now return to null after having held something, where previously it was null only until the first non-empty scan. Any code that reads it directly after an offer ends would have been handed an unrelated activity, so null is the more honest answer, but other readers of the field still need a quick search.

There is one risk in clearing at all. If the activity list is ever emptied and refilled in steps, with SetStrongInfo called between them, the offer would vanish and come back, producing two notifications. The end state would still be right, because the second call finds the match again. Whether the activity proxy does this still has to be checked; at worst I expect a brief flicker of the button.

A test should pin down four sequences. A match followed by a list without one must leave Rewards empty, both prices at 0, HasStrongActivity false and exactly one further notification; a third call with the same list must add none. A list that never contains actype 30 must leave clientActivity null and notify nobody. A claim in either state must send nothing. Finally, two entries with actype 30 must still resolve to the first, with a notification on each call, so that behaviour during a running offer is held in place.

@@ -3,7 +3,8 @@
  * offer. SetStrongInfo copies that activity's current tier, prices, rewards and texts from
  * ActivityProxy and then notifies any subscriber. Views read the properties, GetActivityOverDay
  * and GetBtnStatus, and send a claim through RequestActivityReward. Until SetStrongInfo finds a
- * match, the values keep their defaults, apart from an empty reward list.
+ * match, and again once that activity has left the list, the values hold their defaults, apart
+ * from an empty reward list. HasStrongActivity tells the two situations apart.
  */
 using Zenlavio.Activity.Model;
 using Zenlavio.Game;
@@ -24,8 +25,8 @@
         public delegate void UpdateActivityHandler();
 
         /// <summary>
-        /// Invoked by SetStrongInfo each time it finds the activity, so subscribed views can
-        /// refresh.
+        /// Invoked by SetStrongInfo each time it finds the activity, and once when an activity
+        /// found earlier is no longer in the list, so subscribed views can refresh.
         /// </summary>
         public UpdateActivityHandler updateActivityHandler;
 
@@ -37,6 +38,9 @@
 
         #region Attribute
 
+        /// <summary>
+        /// The activity the values below were taken from, or null while there is no offer.
+        /// </summary>
         public ClientActivity clientActivity;
 
         /// <summary>
@@ -88,6 +92,15 @@
             get { return activityName; }
         }
 
+        /// <summary>
+        /// True while the last SetStrongInfo call found the activity. When false, the other
+        /// properties only hold their defaults.
+        /// </summary>
+        public bool HasStrongActivity
+        {
+            get { return clientActivity != null; }
+        }
+
         uint startTime;
         #endregion
 
@@ -100,41 +113,108 @@
 
             instance = this;
 
+            ResetStrongValues();
+        }
+
+        /// <summary>
+        /// Takes over the offer from the activity list. When the list no longer holds one, the
+        /// values of the earlier offer are dropped.
+        /// </summary>
+        public void SetStrongInfo()
+        {
+            ClientActivity activity = FindStrongActivity();
+
+            if (activity != null)
+            {
+                ApplyStrongActivity(activity);
+            }
+            else
+            {
+                ClearStrongInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first activity whose actype is 30, or null when there is none.
+        /// </summary>
+        ClientActivity FindStrongActivity()
+        {
+            List<ClientActivity> list = ActivityProxy.instance.GetClientActivity();
+
+            for (int i = 0, count = list.Count; i < count; i++)
+            {
+                if (list[i].actype == 30)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rewards and texts before assigning any field, so a failure there leaves the
+        /// earlier offer whole.
+        /// </summary>
+        void ApplyStrongActivity(ClientActivity activity)
+        {
+            ClientData clientData = new ClientData(activity, (int)activity.value);
+            List<GameResData> newRewards = GameResUtil.ParseGameResDataList(clientData.sources);
+            string newName = Language.Language.GetLanguageFromI18N(activity.name_l);
+            // Fills childdesc's placeholder with maxValue.
+            string newContent = string.Format(clientData.childdesc, clientData.maxValue);
+
+            clientActivity = activity;
+            curPayIndex = activity.value;
+            maxPayTimes = (uint)activity.values.Count - 1;
+            isPay = clientData.curTime > 0;
+            rewardGot = clientData.rewardGot;
+            rewards = newRewards;
+            activityName = newName;
+            content = newContent;
+            lastPrice = clientData.getTime;
+            newPrice = clientData.maxValue;
+            startTime = activity.beginTime;
+
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// Does nothing when there was no offer before, so subscribers hear of the end only once.
+        /// </summary>
+        void ClearStrongInfo()
+        {
+            if (!HasStrongActivity)
+            {
+                return;
+            }
+
+            ResetStrongValues();
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// The state without an offer.
+        /// </summary>
+        void ResetStrongValues()
+        {
+            clientActivity = null;
+            curPayIndex = 0;
+            maxPayTimes = 0;
+            isPay = false;
+            rewardGot = 0;
             rewards = new List<GameResData>();
-        }
-
-        /// <summary>
-        /// Stops at the first match. clientActivity is assigned on every iteration, so when nothing
-        /// matches it holds the last entry scanned.
-        /// </summary>
-        public void SetStrongInfo()
-        {
-            List<ClientActivity> list = ActivityProxy.instance.GetClientActivity();
-
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                clientActivity = list[i];
-                if (clientActivity.actype == 30)
-                {
-                    curPayIndex = clientActivity.value;
-                    ClientData clientData = new ClientData(clientActivity, (int)curPayIndex);
-                    isPay = clientData.curTime > 0 ? true : false;
-                    rewards = GameResUtil.ParseGameResDataList(clientData.sources);
-                    maxPayTimes = (uint)clientActivity.values.Count - 1;
-                    activityName = Language.Language.GetLanguageFromI18N(clientActivity.name_l);
-                    // Fills childdesc's placeholder with maxValue.
-                    content = string.Format(clientData.childdesc, clientData.maxValue);
-
-                    lastPrice = clientData.getTime;
-                    newPrice = clientData.maxValue;
-                    startTime = clientActivity.beginTime;
-                    rewardGot = clientData.rewardGot;
-                    if (updateActivityHandler != null)
-                    {
-                        updateActivityHandler.Invoke();
-                    }
-                    break;
-                }
+            activityName = null;
+            content = null;
+            lastPrice = 0;
+            newPrice = 0;
+            startTime = 0;
+        }
+
+        void NotifyUpdate()
+        {
+            if (updateActivityHandler != null)
+            {
+                updateActivityHandler.Invoke();
             }
         }
 
@@ -153,15 +233,22 @@
 
         /// <summary>
         /// 请求奖励
+        /// Sends nothing while there is no offer.
         /// </summary>
         public void RequestActivityReward()
         {
+            if (!HasStrongActivity)
+            {
+                return;
+            }
+
             Zenlavio.Activity.Controller.ActivityController.instance.RequestActivityReward(clientActivity.id, curPayIndex, string.Empty);
         }
 
         /// <summary>
         /// AlReadyGot only when the last tier is paid and rewardGot is 1. Otherwise an unpaid tier
-        /// gives GoPay and a paid one gives CanGetReward, whatever rewardGot holds.
+        /// gives GoPay and a paid one gives CanGetReward, whatever rewardGot holds. Without an
+        /// offer the result is GoPay too, which HasStrongActivity tells apart.
         /// </summary>
         public eStrongBtnStatus GetBtnStatus()
         {
